On the soft-blog screen, opening the sign-award or activity screen takes effect only once the new screen is ready, and the buttons stay live meanwhile. A second tap starts another switch beside the first, so two screens can end up open. A sign-award screen whose load failed is left behind, and closing the screen or going to the pay center does not stop a switch already under way. The player's latest choice should win: an overtaken screen must disappear and must never close this one. Tapping the soft-blog tab itself should mean staying here.

The two tab handlers that leave this screen both go through UISystem.Instance.CreateLayer and do the rest in a delegate. The activity handler destroys this screen as soon as the new layer is handed over. The sign-award handler waits longer: it stores a delegate in loadCompeted and destroys this screen only when that runs. Between the tap and that moment, nothing on this component records that a switch is under way.

That missing record is the cause of the trouble. Each tap is treated as if it were the only one, so every delegate that comes back acts on this screen regardless of what the player has done since. Close and the pay-center button have the same gap: they call Backward and leave any outstanding switch running, so a screen the player has turned away from can still turn up afterwards.

Take a tap on sign-award followed by a tap on activity while the award data is still loading. Today the activity layer arrives, this screen is destroyed and Enter is called, while the award layer is still there. When its data finally comes, its delegate reads gameObject on a component that has probably been destroyed already, which Unity rejects. The player ends up with two screens alive where one was asked for.

With a switch counter the same sequence comes out clean. The counter starts at 0, the award tap makes it 1, and the award layer is remembered as pending when it arrives. The activity tap makes it 2 and destroys the pending layer. If the award load still reports back, it compares its 1 with the current 2 and does nothing. The activity layer carries 2, matches, and completes the switch, which moves the counter to 3 and destroys this screen before Enter runs, in the same order as now.

The failed load is the second case worth following. The comment in the award handler already says that this screen is not destroyed when the load fails, and that is right, because the player needs somewhere to be. But the award layer made for that attempt is kept too, and a second tap creates another next to it. Under the new code the second tap moves the counter from 1 to 2 and destroys the leftover first, so at most one arrived but unfinished layer is held at any time.

The obvious alternative is a flag that ignores taps while a switch is pending. I don't want it here, precisely because a failed award load never calls loadCompeted: the flag would stay set and the screen would go dead. Rescuing it needs a time limit, and any limit is a guess that is too short on a slow connection and too long after a quick failure. Letting the latest tap win needs no clock and keeps every button responsive.

The cost is that repeated taps on sign-award restart the work each time instead of being swallowed. That is no more creation than happens today, since every tap already calls CreateLayer, and now the surplus layers are cleaned up. An impatient player can delay the award screen by tapping on, which I accept in exchange for a retry that always works.

A layer can be overtaken at two different points, and both need handling. If it has already arrived, CancelSwitch destroys it through the remembered reference. If it is still being created there is nothing to destroy yet, so the delegate in SwitchTo checks its captured number on arrival and destroys the layer itself. The award handler needs one more check inside loadCompeted, because its switch stays open after arrival. The null comparison on the pending layer also covers one that went away by other means, since Unity treats a destroyed object as equal to null.

Close and the pay-center button should cancel before they call Backward, so that nothing arrives after the player has left. The handler for the soft-blog tab is empty at present, and it gets the natural meaning of staying: with a switch pending it cancels, and with none it only advances the counter, which has no visible effect. CompleteSwitch clears the pending reference before it destroys this screen, so a late tap on Close during teardown cannot take the freshly opened screen with it.

Some of this rests on UISystem and the award screen, and has to be checked. DestroyLayer should accept a layer that has just been handed over, and CreateLayer should build a separate object for each call; if it shared one per path, dropping the first of two award layers would hurt the second. An award layer dropped on arrival never gets its loadCompeted set, so the award screen must not call it blindly after being destroyed. Both activity screens open this one by its layer path, and that path and the component's existing public fields stay as they are.

Tests should pin down the order of events with a controllable layer system. An award tap overtaken by activity must leave only the activity screen, whether the award layer arrives before or after the second tap. A failed award load followed by a retry must leave one award layer, and its success must destroy this screen once. Closing, going to the pay center or tapping the soft-blog tab during a switch must leave no late layer behind. A single undisturbed tap on either tab must behave as it does now.

@@ -2,6 +2,8 @@
  * Drives the soft-blog activity screen. Start highlights this tab, uses the Facebook logo when the
  * language system reports English, and enlarges the tab labels when the client language is
  * English. The click handlers switch to the sign-award or activity screens or to the pay center.
+ * Only the latest click counts: a switch that is still under way is dropped, together with its
+ * screen, when the player picks something else, closes this screen or clicks this tab.
  * OnClickPopSoftBlog opens a message box holding the user's invite code, except on some platforms.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public UISprite m_objbackground_button_SoftBlog;
 	public UISprite m_uiSpriteBlogLogo;
 	public GameObject[] buttonTag = new GameObject[6];
+	// Goes up whenever a switch starts, is cancelled or completes. A callback that holds an older
+	// number belongs to a switch that no longer counts.
+	private int m_iSwitchTicket = 0;
+	// The screen that has been created but has not replaced this one yet.
+	private GameObject m_objPendingLayer;
+
 	private void Start()
 	{
 		m_objbackground_button_SoftBlog.spriteName = "button_3";
@@ -37,32 +45,76 @@
 		}
 	}	
 
+	/// @brief 切换到另一个界面，取代尚未完成的切换
+	private void SwitchTo(string layerPath, System.Action<GameObject> onCreated)
+	{
+		CancelSwitch();
+		int ticket = m_iSwitchTicket;
+		UISystem.Instance.CreateLayer(layerPath,
+			delegate(GameObject layer)
+			{
+				if (ticket != m_iSwitchTicket)
+				{
+					// The player chose something else while this screen was being created.
+					UISystem.Instance.DestroyLayer(layer);
+					return;
+				}
+				m_objPendingLayer = layer;
+				onCreated(layer);
+			});
+	}
+
+	/// @brief 取消尚未完成的切换
+	private void CancelSwitch()
+	{
+		++m_iSwitchTicket;
+		if (m_objPendingLayer != null)
+		{
+			UISystem.Instance.DestroyLayer(m_objPendingLayer);
+		}
+		m_objPendingLayer = null;
+	}
+
+	/// @brief 完成切换，销毁本界面
+	private void CompleteSwitch()
+	{
+		// Forget the new screen first, so that a late click here cannot destroy it.
+		++m_iSwitchTicket;
+		m_objPendingLayer = null;
+		UISystem.Instance.DestroyLayer(gameObject);
+	}
+
 	/// @brief 查看签到奖励
 	private void OnClickSignAward()
 	{
-		UISystem.Instance.CreateLayer("Activity/SignAwardInterface",
+		SwitchTo("Activity/SignAwardInterface",
 			delegate(GameObject layer){
+				int ticket = m_iSwitchTicket;
 				// This screen stays until the sign-award screen has loaded its data; if that load
 				// fails, this screen is not destroyed.
 				layer.GetComponent<SignAwardInterface>().loadCompeted = delegate() {
-					UISystem.Instance.DestroyLayer(gameObject);
+					if (ticket == m_iSwitchTicket)
+					{
+						CompleteSwitch();
+					}
 				};
 			});
 	}
 	/// @brief  活动
 	private void OnClickActivity()
 	{
-		UISystem.Instance.CreateLayer(
+		SwitchTo(
 			"Activity/ActivityInterface",
 			delegate(GameObject layer)
 			{
-			   UISystem.Instance.DestroyLayer(gameObject);
+			   CompleteSwitch();
 			   layer.GetComponent<ActivityInterface>().Enter();
 			});
 	}
 	/// @brief  充值
 	private void OnClickBuy()
 	{
+		CancelSwitch();
 		UISystem.Instance.Backward(gameObject);
 		PayCenter.Open();
 	}
@@ -70,12 +122,15 @@
 	/// @brief 处理关闭事件
 	private void OnClickClose()
 	{
+		CancelSwitch();
 		UISystem.Instance.Backward(this.gameObject);
 	}
 
 	/// @brief 处理软文博客事件
 	private void OnClickSoftBlog()
 	{
+		// This tab is already open, so clicking it means staying here.
+		CancelSwitch();
 		
 	}
 
